When the loan or statement API cannot find an employer of person type "1", the second attempt is meant to use the matrix establishment defined in the employer's registration. Today the loader treats whatever establishment comes first as the matrix, and an employer whose establishment array has no rows makes the whole employer load throw. The statement flow's second attempt uses the company's own registration number instead of the matrix's. The matrix should be the establishment the registration names as matrix, in both flows. An empty establishment array should leave the matrix unset, as it already is when there is no array.

Both API flows go through ConsultarComFallback. When the first call returns an error with code SJ or PR and the person type is "1", it calls again with a second identifier. The Portuguese comment inside it states the intent: when the employer is not found, the matrix establishment defined in the registration must be queried. The way that second identifier is picked does not follow that rule.

In BuscarEmpregadoresEConsignado, each establishment row carries five columns, and column 3 is the matrix id of that establishment. The loader masks and stores that id in Matriz but never uses it. After the loop it sets RazaoSocialMatriz and NumeroInscricaoEstabelecimentoMatriz from Estabelecimentos[0], so row 0 is the matrix whatever the rows say. ConsultarEmprestimos then builds its fallback number from empregador.Estabelecimentos.FirstOrDefault(), which is the same row 0. If the database returns a branch before the matrix, the second call is made with a branch's registration number.

Row 0 also causes a crash. When column 3 holds a string[,] with zero rows, the loop adds nothing and Estabelecimentos[0] throws. Because this runs inside the loop over all employers, one such employer stops BuscarEmpregadoresEConsignado from returning anything. When column 3 holds no array at all, the employer is simply added with an empty list and no matrix name or number. An empty array should behave the same way.

The statement flow, ConsultarExtratoFuncionario, has the same gap in a different form. Its fallback lambda passes inscricao, which is column 1 of the company row found for Parametro.Empresa. That is probably the registration of the company being processed, which may itself be a branch, not the matrix of its employer.

I want one rule for choosing the matrix, used by the loader and by both fallbacks. That rule goes in a private ResolverEstabelecimentoMatriz that works on the list of already built establishments. It checks three things in order. First, an establishment whose Matriz equals its own non-empty Id, since a matrix names itself. Second, the establishment whose Id is named as Matriz by the most rows. Groups whose key matches no Id are skipped, and ties go to the matrix id that appears first in row order, because GroupBy keeps first-occurrence order and OrderByDescending is stable. Third, row 0, which is today's behaviour and keeps registrations without usable matrix ids working as before. An empty list gives null.

Id and Matriz are both masked with TipoMascara.EmpresaFuncionario, so comparing them as strings is valid. I considered comparing the raw array cells before masking. Working on the built objects lets the fallback helper apply the same rule to an employer that already has its establishments loaded.

The loader loop also gets smaller. Building one establishment moves into CriarEstabelecimento, which keeps the null-to-empty handling for every column except the loan flag, which is copied unchanged. The CNPJ/CAEPF choice, by whether the masked employer Id has length 10, appears twice in the current lines, so it moves into MascararInscricao. The matrix number is still produced by applying that mask to the chosen establishment's already masked NumeroInscricao, just as the current code does to row 0, so the stored format of the field does not change. When the resolver returns null, the two matrix fields are left unset.

For the loan flow I add ObterInscricaoFallback. It uses the employer's NumeroInscricaoEstabelecimentoMatriz when that is set, otherwise resolves the matrix from Estabelecimentos, and strips non-digits with TratamentoRegex.RgxNaoNumericos exactly as the current line does. An employer without establishments still yields an empty string. A null Estabelecimentos list still throws when the employer's matrix number is empty, now from the resolver's Count instead of from FirstOrDefault, so the exception does not go away. The resolver deliberately has no null guard.

The statement flow has no employer model at hand, only the raw employer id from the company row. I add BuscarInscricaoMatriz, which calls BuscarEmpregadoresEConsignado, finds the employer whose Id matches idEmpregador digit for digit, and returns its matrix number through ObterInscricaoFallback. If the employer is not found, or its matrix number is empty, it returns inscricao, so the worst case is today's behaviour. Matching digits only should work because the loader's Id is Mascara.IdEmpregador applied to the same kind of raw id, though that mask's exact output still has to be checked against CAEPF employers.

BuscarInscricaoMatriz loads every employer, so I call it inside the fallback lambda and not before ConsultarComFallback. It then runs only when the first statement call has actually failed with SJ or PR for type "1". A successful first call behaves exactly as now and does no extra database work.

This also makes the statement flow use the shared eConsignadoDAL field, through BuscarEmpregadoresEConsignado. The summary on that field currently says ConsultarExtratoFuncionario is the one method that does not use it, so I reword it. The class header, which describes the fallback only as "a second identifier", now says which identifier. The summary of BuscarEmpregadoresEConsignado gains a sentence on how the matrix is chosen. The comment that called row 0 the matrix, and said an empty array throws, becomes false and is replaced.

A first example: an employer whose array has three rows. Row 0 is a branch whose Matriz names the id of row 1. Row 1's Matriz is its own id. Row 2 is another branch naming row 1. Today RazaoSocialMatriz is row 0's company name, and when the API answers SJ, ConsultarEmprestimos retries with row 0's registration digits. With the new rule, row 1 references itself, so the matrix name, the matrix number and the retry all use row 1. If no row referenced itself, row 1 would still win, because two rows name its id.

A second example: an employer whose column 3 is a string[,] with zero rows. Today BuscarEmpregadoresEConsignado throws at Estabelecimentos[0] and returns no employers at all. With the new lines that employer comes back with an empty establishment list and no matrix fields. Its loan query then falls back, if needed, with an empty number, just like an employer with no array.

Callers keep the same signatures and the same list shape. The usage that filters employers by Id "12.345.678" and runs ConsultarEmprestimos on them still compiles and behaves the same whenever row 0 is already the matrix.

A test should pin the resolver's order. A self-referencing row must beat a more-referenced one. The most-referenced id must win over row 0. A Matriz naming no existing Id must fall back to row 0. Zero rows must produce an employer with null matrix fields instead of an exception. For the statement flow, a test should check that a successful first call never triggers the employer load, and that an employer missing from BuscarEmpregadoresEConsignado falls back to the company row's inscricao.

@@ -3,7 +3,8 @@
  * employer, queries the loan API, saves a query log and writes each returned loan against the
  * worker's active employment links and against other links in the same period.
  * ConsultarComFallback is shared by both API flows: when the first call fails with code SJ or PR
- * for person type "1", it repeats the call with a second identifier. Each written loan also gets a
+ * for person type "1", it repeats the call with the registration number of the employer's matrix
+ * establishment, chosen from the matrix id each establishment carries. Each written loan also gets a
  * log entry, compared with the previous log of the same contract to flag new or changed data. A
  * separate flow reads one employee's statement using the company, employee and certificate held in
  * Parametro, and records the active loans for termination. Stored query logs can be read back from
@@ -25,15 +26,16 @@
     public class EConsignadoBLL
     {
         /// <summary>
-        /// Shared by every method except ConsultarExtratoFuncionario, which creates its own DAL
-        /// instances.
+        /// Shared by every method. ConsultarExtratoFuncionario creates its own DAL instances for its
+        /// own lookups and reaches this one only when its fallback resolves the matrix establishment.
         /// </summary>
         private readonly eSocial.DAL.EConsignadoDAL eConsignadoDAL = new eSocial.DAL.EConsignadoDAL();
 
         /// <summary>
         /// Returns null when the DAL returns null and an empty list when it returns no rows. Each
         /// row is read by position: 0 employer id, 1 person type, 2 query status, 3 an optional
-        /// two-dimensional establishment array.
+        /// two-dimensional establishment array. The matrix name and number come from the
+        /// establishment chosen by ResolverEstabelecimentoMatriz.
         /// </summary>
         public List<EmpregadorEConsignado> BuscarEmpregadoresEConsignado()
         {
@@ -55,38 +57,75 @@
                 if (coluna[3].GetType().Name == "String[,]")
                 {
                     var estabelecimentos = (string[,])coluna[3];
-                    // Array columns per row: 0 id, 1 company name, 2 registration number, 3 matrix
-                    // id, 4 loan flag.
                     for (int i = 0; i < estabelecimentos.GetLongLength(0); i++)
                     {
-                        var estabelecimento = new EstabelecimentoConsignado();
-                        // Null cells become empty strings instead of being passed to the mask.
-                        estabelecimento.Id = estabelecimentos[i, 0] == null ? string.Empty : Mascara.Aplicar(TipoMascara.EmpresaFuncionario, estabelecimentos[i, 0]);
-                        estabelecimento.RazaoSocial = estabelecimentos[i, 1] == null ? string.Empty : estabelecimentos[i, 1];
-                        if (estabelecimentos[i, 2] == null)
-                        {
-                            estabelecimento.NumeroInscricao = string.Empty;
-                        }
-                        else
-                        {
-                            // The length of the already masked employer Id chooses the mask:
-                            // exactly 10 uses CNPJ, any other length uses CAEPF.
-                            estabelecimento.NumeroInscricao = empregadorEConsignado.Id.Length == 10 ? Mascara.Aplicar(TipoMascara.CNPJ, estabelecimentos[i, 2]) : Mascara.Aplicar(TipoMascara.CAEPF, estabelecimentos[i, 2]);
-                        }
-                        estabelecimento.Matriz = estabelecimentos[i, 3] == null ? (string.Empty) : Mascara.Aplicar(TipoMascara.EmpresaFuncionario, estabelecimentos[i, 3]);
-                        estabelecimento.TemEmprestimos = estabelecimentos[i, 4];
-                        empregadorEConsignado.Estabelecimentos.Add(estabelecimento);
+                        empregadorEConsignado.Estabelecimentos.Add(CriarEstabelecimento(empregadorEConsignado.Id, estabelecimentos, i));
                     }
-                    // Row 0 is taken as the matrix establishment. An array with zero rows makes
-                    // this index throw.
-                    empregadorEConsignado.RazaoSocialMatriz = empregadorEConsignado.Estabelecimentos[0].RazaoSocial;
-                    empregadorEConsignado.NumeroInscricaoEstabelecimentoMatriz = empregadorEConsignado.Id.Length == 10 ? Mascara.Aplicar(TipoMascara.CNPJ, empregadorEConsignado.Estabelecimentos[0].NumeroInscricao) : Mascara.Aplicar(TipoMascara.CAEPF, empregadorEConsignado.Estabelecimentos[0].NumeroInscricao);
+                    // The matrix is the establishment the rows name as matrix, not simply row 0. An
+                    // array with zero rows leaves the matrix name and number unset, as when column 3
+                    // holds no array.
+                    var matriz = ResolverEstabelecimentoMatriz(empregadorEConsignado.Estabelecimentos);
+                    if (matriz != null)
+                    {
+                        empregadorEConsignado.RazaoSocialMatriz = matriz.RazaoSocial;
+                        empregadorEConsignado.NumeroInscricaoEstabelecimentoMatriz = MascararInscricao(empregadorEConsignado.Id, matriz.NumeroInscricao);
+                    }
                 }
                 empregadoresEConsignado.Add(empregadorEConsignado);
             }
             return empregadoresEConsignado;
         }
             
+        /// <summary>
+        /// Builds the establishment in row inLinha. Array columns per row: 0 id, 1 company name,
+        /// 2 registration number, 3 matrix id, 4 loan flag. Null cells become empty strings instead
+        /// of being passed to the mask, except the loan flag, which is copied as it is.
+        /// </summary>
+        private EstabelecimentoConsignado CriarEstabelecimento(string inIdEmpregador, string[,] inEstabelecimentos, int inLinha)
+        {
+            var estabelecimento = new EstabelecimentoConsignado();
+            estabelecimento.Id = inEstabelecimentos[inLinha, 0] == null ? string.Empty : Mascara.Aplicar(TipoMascara.EmpresaFuncionario, inEstabelecimentos[inLinha, 0]);
+            estabelecimento.RazaoSocial = inEstabelecimentos[inLinha, 1] == null ? string.Empty : inEstabelecimentos[inLinha, 1];
+            estabelecimento.NumeroInscricao = inEstabelecimentos[inLinha, 2] == null ? string.Empty : MascararInscricao(inIdEmpregador, inEstabelecimentos[inLinha, 2]);
+            estabelecimento.Matriz = inEstabelecimentos[inLinha, 3] == null ? (string.Empty) : Mascara.Aplicar(TipoMascara.EmpresaFuncionario, inEstabelecimentos[inLinha, 3]);
+            estabelecimento.TemEmprestimos = inEstabelecimentos[inLinha, 4];
+            return estabelecimento;
+        }
+
+        /// <summary>
+        /// The length of the already masked employer Id chooses the mask: exactly 10 uses CNPJ, any
+        /// other length uses CAEPF.
+        /// </summary>
+        private string MascararInscricao(string inIdEmpregador, string inNumeroInscricao)
+        {
+            return inIdEmpregador.Length == 10 ? Mascara.Aplicar(TipoMascara.CNPJ, inNumeroInscricao) : Mascara.Aplicar(TipoMascara.CAEPF, inNumeroInscricao);
+        }
+
+        /// <summary>
+        /// Chooses the matrix establishment. An establishment whose matrix id is its own id comes
+        /// first; otherwise the establishment whose id is named as matrix by the most rows, ties
+        /// going to the matrix id named first in row order; otherwise row 0. Returns null for an
+        /// empty list.
+        /// </summary>
+        private EstabelecimentoConsignado ResolverEstabelecimentoMatriz(List<EstabelecimentoConsignado> inEstabelecimentos)
+        {
+            if (inEstabelecimentos.Count == 0) return null;
+
+            var autoReferenciado = inEstabelecimentos.FirstOrDefault(e => !string.IsNullOrEmpty(e.Id) && e.Id == e.Matriz);
+            if (autoReferenciado != null) return autoReferenciado;
+
+            // Matrix ids that match no establishment are skipped.
+            var maisReferenciado = inEstabelecimentos
+                .Where(e => !string.IsNullOrEmpty(e.Matriz))
+                .GroupBy(e => e.Matriz)
+                .OrderByDescending(g => g.Count())
+                .Select(g => inEstabelecimentos.FirstOrDefault(e => e.Id == g.Key))
+                .FirstOrDefault(e => e != null);
+            if (maisReferenciado != null) return maisReferenciado;
+
+            return inEstabelecimentos[0];
+        }
+
         /// <summary>
         /// For each employer, the API query and its log are saved first, so GravarLogEmprestimo can
         /// find the log id. Each loan is then written once per active link and once per same-period
@@ -98,9 +137,9 @@
             {
                 // Strips non-digits so the masked Id reaches the DAL and the API as digits only.
                 var idEmpregador = TratamentoRegex.RgxNaoNumericos.Replace(empregador.Id, string.Empty);
-                // The fallback number comes from the first establishment, or is empty when there
-                // is none.
-                var numeroInscricao = TratamentoRegex.RgxNaoNumericos.Replace(empregador.Estabelecimentos.FirstOrDefault()?.NumeroInscricao ?? string.Empty, string.Empty);
+                // The fallback number comes from the matrix establishment, or is empty when there
+                // is no establishment.
+                var numeroInscricao = ObterInscricaoFallback(empregador);
                 var certificado = new eSocial.DAL.CertificadoDAL().BuscarConstruirCertificadoAtivoEmpregador(idEmpregador);
                 // A certificate that has expired is passed on as null. When the lookup returned
                 // null, the lifted comparison is false and the value stays null.
@@ -219,6 +258,20 @@
             }
 
             return resposta;
+        }
+
+        /// <summary>
+        /// Returns, as digits only, the registration number used when the employer itself is not
+        /// found by the API: the employer's matrix number when it is set, otherwise the number of
+        /// the establishment chosen as matrix, or empty when there is no establishment.
+        /// </summary>
+        private string ObterInscricaoFallback(EmpregadorEConsignado inEmpregador)
+        {
+            var inscricao = string.IsNullOrEmpty(inEmpregador.NumeroInscricaoEstabelecimentoMatriz)
+                ? ResolverEstabelecimentoMatriz(inEmpregador.Estabelecimentos)?.NumeroInscricao
+                : inEmpregador.NumeroInscricaoEstabelecimentoMatriz;
+
+            return TratamentoRegex.RgxNaoNumericos.Replace(inscricao ?? string.Empty, string.Empty);
         }
 
         /// <summary>
@@ -362,6 +415,21 @@
         }
 
         /// <summary>
+        /// Finds the employer among those returned by BuscarEmpregadoresEConsignado, comparing ids
+        /// as digits only, and returns its matrix registration number as digits. When the employer
+        /// is not found or has no matrix number, inInscricaoPadrao is returned.
+        /// </summary>
+        private string BuscarInscricaoMatriz(string inIdEmpregador, string inInscricaoPadrao)
+        {
+            var idEmpregador = TratamentoRegex.RgxNaoNumericos.Replace(inIdEmpregador ?? string.Empty, string.Empty);
+            var empregador = BuscarEmpregadoresEConsignado()?.FirstOrDefault(e => TratamentoRegex.RgxNaoNumericos.Replace(e.Id, string.Empty) == idEmpregador);
+            if (empregador == null) return inInscricaoPadrao;
+
+            var inscricaoMatriz = ObterInscricaoFallback(empregador);
+            return string.IsNullOrEmpty(inscricaoMatriz) ? inInscricaoPadrao : inscricaoMatriz;
+        }
+
+        /// <summary>
         /// Reads company and employee from Parametro and sets Parametro.Certificado before the API
         /// calls, which take no certificate argument here. Every outcome writes rescission records
         /// stamped with one query time.
@@ -404,9 +472,12 @@
             var extratoTrabalhador = new List<ExtratoTrabalhador>();
             ErroResposta erroResposta = null;
 
+            // The fallback queries the employer's matrix establishment. The employers are loaded
+            // only when the fallback runs, and the company's own number is used when no matrix is
+            // found.
             var resposta = ConsultarComFallback(tipoInscricao,
                 () => new EConsignadoApiClient().ConsultarExtrato(tipoInscricao, idEmpregador, cpf),
-                () => new EConsignadoApiClient().ConsultarExtrato(tipoInscricao, inscricao, cpf));
+                () => new EConsignadoApiClient().ConsultarExtrato(tipoInscricao, BuscarInscricaoMatriz(idEmpregador, inscricao), cpf));
 
             if (resposta.Contains("erros"))
             {
